An endpoint reading reports a data type, but the four bytes it decodes into a reading are only available as a DC and an AC voltage. A caller that meets a data type it does not want to treat as voltage, or that needs to record what the endpoint sent, has to know where those bytes sit in each packet type. Let callers get the four bytes as received, for both T_BUP and Secure_T_BUP, with nothing returned for other packet types. Changing the returned bytes must not affect the packet. Existing readings, including their time stamps, stay as they are.

The constructor looks at the packet type and pulls two 16-bit words out of the packet data. For T_BUP the words come from bytes 19 and 21, for Secure_T_BUP from bytes 24 and 26. Both go straight into a VoltageReading100TCP, and after that the words exist only inside that object. Any other packet type leaves Reading null.

The class also has a DataType property, and that is where the gap shows. A data type byte next to a payload probably exists because the payload can mean more than one thing, yet the constructor builds a voltage reading without consulting it. That is a reasonable default, but it is the only view on offer. A caller that looks at DataType and decides the bytes are something else has nothing else to ask for.

The cause is that the payload position is known only inside the constructor, as literals spread over two switch cases. Someone who wants the bytes has to go to the packet data and repeat 19 and 24 in their own code, along with the rule about which packet type uses which. If that copy is wrong, nothing fails; it just yields plausible-looking numbers.

I want the class to hand out the payload itself, so I add a public GetRawPayload that returns the four bytes in the order received. For the two packet types that carry a payload it gives a four-byte array, and for everything else it gives null. Null matches what Reading already does for those packet types, so a caller has one rule to remember for both.

The alternative the code suggests is to make the constructor branch on DataType and build a reading only for the voltage types. I don't want that. These lines don't say which values mean voltage, and guessing would turn readings that callers get today into null. Consumers already test Reading for null before they use it, so such a change would make readings disappear quietly instead of failing loudly. Handing out the bytes leaves that judgement with the caller.

Another option is to expose the two words as numbers. That still imposes the split into two big-endian 16-bit values, which is exactly the interpretation a caller may want to avoid. Four plain bytes make no such claim, and anyone who does want the words can rebuild them in one step.

If GetRawPayload had its own switch, the offsets would live in two places, and the bytes returned could drift away from the bytes the reading is decoded from. So the choice of position moves into a private GetPayloadStart, which returns 19 for T_BUP, 24 for Secure_T_BUP and null otherwise. The constructor and the new method both use it. The AC word is two bytes after the DC word in both packet types, 21 against 19 and 26 against 24, so one start position is enough to describe the payload. With that, the two constructor cases collapse into one, since they differ only in their offsets.

Take a T_BUP packet whose bytes 19 to 22 are 0x00, 0x7B, 0x00, 0xF0. Today the constructor decodes a DC word of 123 and an AC word of 240 and passes them to the reading. With the shared start position it reads at 19 and at 19 + 2, so the words are again 123 and 240. The difference is that GetRawPayload now returns 0x00, 0x7B, 0x00, 0xF0, where before a caller had only the decoded reading.

For a Secure_T_BUP packet with 0x01, 0x2C, 0x00, 0x05 at bytes 24 to 27, the words are 300 and 5 both before and after, read at 24 and 26. GetRawPayload returns those same four bytes. The caller doesn't need to know that this packet type places them five bytes later than T_BUP does. For any other packet type Reading is null today through the default case; afterwards it is null because nothing assigns the field, and GetRawPayload returns null too.

The time stamp needs care because I am rewriting the lines that produce it. The reading takes the collection time when there is one and the current UTC time when there isn't, and that expression carries over unchanged. The order of work is the same as well: DC word, AC word, then the reading. A packet too short to hold the words should therefore fail during construction just as it does now, so GetRawPayload adds no new failure of its own as long as the packet data is left alone afterwards.

I return a fresh array on every call. Handing out anything tied to the packet's own storage would let a caller overwrite received data, and that could change what other members later decode from it. Because each call allocates, I make it a method rather than a property, which also tells the caller that it is getting a copy. Four bytes per call costs nothing worth avoiding, so I keep no stored copy. The length gets a named constant, since it sizes the array and bounds the loop.

The byte positions that the constructor comment spells out move to GetPayloadStart, where the numbers now live, so the explanation stays beside the code it explains. The DataType summary gains a pointer to GetRawPayload, because someone puzzled by an unfamiliar data type is the person most likely to need it. The value that DataType returns is not touched. The callers that construct this endpoint reading with a packet and a collection time, and those that read Reading from it, keep compiling as they are, since neither signature changes.

Tests should use distinct values in all four payload bytes, plus different bytes on either side, so that an offset wrong by one shows up. I would pin the payload and the decoded voltages together for T_BUP and for Secure_T_BUP, and check that both Reading and GetRawPayload are null for one other packet type. A further case should modify the returned array and confirm that a second call still gives the original bytes. The last one passes a fixed collection time and checks that the reading carries it.

@@ -13,29 +13,21 @@
         /// </summary>
         public VoltageReading100TCP Reading;
 
+        // The payload is the DC word followed by the AC word, two bytes each.
+        private const int PayloadLength = 4;
+
         internal EndpointReading100TCP(SReadPacket packet, DateTime? collectionTime)
             : base(packet, collectionTime)
         {
-            // The voltage words sit at different offsets in T_BUP and Secure_T_BUP: bytes 19 and 21 in
-            // T_BUP, bytes 24 and 26 in Secure_T_BUP.
-            switch (RawRead.PacketType)
+            // Reading stays null for packet types that carry no payload.
+            var payloadStart = GetPayloadStart();
+            if (payloadStart.HasValue)
             {
-                case PacketType.T_BUP:
-                    var t130DC = T25ParsingMethods.UInt16FromBigEndianBytes(RawRead.Data, 19);
-                    var t130AC = T25ParsingMethods.UInt16FromBigEndianBytes(RawRead.Data, 21);
+                var voltageDC = T25ParsingMethods.UInt16FromBigEndianBytes(RawRead.Data, payloadStart.Value);
+                var voltageAC = T25ParsingMethods.UInt16FromBigEndianBytes(RawRead.Data, payloadStart.Value + 2);
 
-                    // Without a collection time, the reading is stamped with the current UTC time.
-                    Reading = new VoltageReading100TCP(t130DC, t130AC, collectionTime ?? DateTime.UtcNow);
-                    break;
-                case PacketType.Secure_T_BUP:
-                    var t131DC = T25ParsingMethods.UInt16FromBigEndianBytes(RawRead.Data, 24);
-                    var t131AC = T25ParsingMethods.UInt16FromBigEndianBytes(RawRead.Data, 26);
-
-                    Reading = new VoltageReading100TCP(t131DC, t131AC, collectionTime ?? DateTime.UtcNow);
-                    break;
-                default:
-                    Reading = null;
-                    break;
+                // Without a collection time, the reading is stamped with the current UTC time.
+                Reading = new VoltageReading100TCP(voltageDC, voltageAC, collectionTime ?? DateTime.UtcNow);
             }
         }
 
@@ -61,7 +53,7 @@
         }
 
         /// <summary>
-        /// The decoded data type
+        /// The decoded data type. GetRawPayload returns the undecoded bytes that were sent with it.
         /// </summary>
         public int DataType
         {
@@ -101,6 +93,28 @@
         }
 
         /// <summary>
+        /// Returns the four payload bytes that Reading is decoded from, as they were received: the DC word,
+        /// then the AC word, each big-endian. Null for packet types other than T_BUP and Secure_T_BUP.
+        /// </summary>
+        /// <returns>A new array on every call, so changing it does not change the packet.</returns>
+        public byte[] GetRawPayload()
+        {
+            var payloadStart = GetPayloadStart();
+            if (!payloadStart.HasValue)
+            {
+                return null;
+            }
+
+            var payload = new byte[PayloadLength];
+            for (var i = 0; i < PayloadLength; i++)
+            {
+                payload[i] = RawRead.Data[payloadStart.Value + i];
+            }
+
+            return payload;
+        }
+
+        /// <summary>
         /// The Low Battery Tamper
         /// </summary>
         public byte LowBatteryTamper => ChoiceConnectEndpoint.DecodeBubbleUpTampers(EndpointType.ChoiceConnect100TCP, RawRead.PacketType, PhysicalTamper, EncoderTamper, DeviceClass.CP)[TamperType.LowBattery];
@@ -129,5 +143,23 @@
         /// The Non Metrology Program Counter
         /// </summary>
         public int NonMetrologyProgramCounter => ChoiceConnectEndpoint.DecodeBubbleUpTampers(EndpointType.ChoiceConnect100TCP, RawRead.PacketType, PhysicalTamper, EncoderTamper, DeviceClass.CP)[TamperType.NonMetrologyProgramCounter];
+
+        /// <summary>
+        /// The position of the first payload byte in the packet data, or null when the packet type has no payload.
+        /// </summary>
+        private int? GetPayloadStart()
+        {
+            // The voltage words sit at different offsets in T_BUP and Secure_T_BUP: bytes 19 and 21 in
+            // T_BUP, bytes 24 and 26 in Secure_T_BUP.
+            switch (RawRead.PacketType)
+            {
+                case PacketType.T_BUP:
+                    return 19;
+                case PacketType.Secure_T_BUP:
+                    return 24;
+                default:
+                    return null;
+            }
+        }
     }
 }
